Pending notes can only be looked up one field at a time: a caller must name the field a note was attached to. Code that needs every pending note on a saved record has to know each possible field and query for each one. Callers should be able to get all notes for a table and link value at once, while the single-field lookup behaves as it does today.

The one lookup here binds three values, and its criteria require DocumentTable, DocumentKey and DocumentField all to match. That suits a caller that already knows which field it is dealing with. It does not suit a caller that starts from a record and asks what notes hang on it, for instance before the record is discarded or summarised. The first two conditions already identify the record; the third is what narrows the answer to one field, and there is no way to leave it out.

Passing null as the field name is no way round this. In SQLite a comparison with NULL using the equals sign is never true, so such a call matches nothing instead of everything. I could make null mean "any field", but the method hands back a single record, and the comment below the query says more than one match is not acceptable there. A record with notes on two different fields is perfectly legitimate, so the wider question needs its own method that returns a list.

I add that method beside the existing one, taking the connection, the table name and the link value, and going through the same FetchMultiple call on NoteDetail. The two queries must agree on what "the same record" means, so I put the table and key conditions in one private constant. The field lookup appends its DocumentField condition to it. The joined text is identical to the present criteria, and the three bound values keep their order, so that lookup sends the same query as before.

Take a record in table "Invoice" with key "42" that has one note on "Comments" and one on "Terms". Today, asking with "Comments" finds the first note, asking with "Terms" finds the second, and no single call finds both. With the new method, "Invoice" and "42" give a list of two. The field lookup for "Comments" still finds just the one. For a key without notes the list should be empty, because the field lookup already relies on FetchMultiple returning a list it can count; that is probably guaranteed by the base class, but I would check it.

I leave the last argument of FetchMultiple as null, as the present call does, so the new method promises no particular order, and its comment says so. SystemFormPageV21 creates this store through MobileProVersionFactory, and nothing about construction or the existing signature changes, so it needs no adjustment. A test should store notes on two fields of one record, plus one with another key and one with another table, and check that exactly the first two come back. It should also check that the field lookup on the same data still returns only its own note.

@@ -16,6 +16,31 @@
     public class NoteDetailStoreV21 : DynamicTableStoreV10
     {
         /// <summary>
+        /// Criteria that select the Notes of one saved record. Binds the Table Name, then the Link Value.
+        /// </summary>
+        private const string RecordCriteria = "DocumentTable = @DocumentTable and DocumentKey = @DocumentKey";
+
+        /// <summary>
+        /// Fetch every Note Detail attached to a saved record, whichever Field each Note belongs to
+        /// </summary>
+        /// <param name="psqlMobileProSqliteConnectionV10">database connection</param>
+        /// <param name="pstrTableName">the Table that the Notes were attached to.</param>
+        /// <param name="pstrLinkValue">the ID field value of the saved record.</param>
+        /// <returns>the Note Details of the record, in no particular order</returns>
+        public List<DynamicTableRecordV10> FetchAllByTableNameAndLinkValue(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, string pstrTableName, string pstrLinkValue)
+        {
+            // A record may hold one pending note on each of its fields, so several matches are
+            // expected here and are not an error.
+            return FetchMultiple(
+                psqlMobileProSqliteConnectionV10,
+                "NoteDetail",
+                null,
+                RecordCriteria,
+                new object[] { pstrTableName, pstrLinkValue },
+                null);
+        }
+
+        /// <summary>
         /// Fetch a Note Detail by Table Name and Link Value
         /// </summary>
         /// <param name="psqlMobileProSqliteConnectionV10">database connection</param>
@@ -29,7 +54,7 @@
             DynamicTableRecordV10 sqltblNoteDetailModel = null;
             // All three values are bound as parameters, in the same order as the placeholders in
             // the WHERE clause.
-            List<DynamicTableRecordV10> lstTables = FetchMultiple(psqlMobileProSqliteConnectionV10, "NoteDetail", null, "DocumentTable = @DocumentTable and DocumentKey = @DocumentKey and DocumentField = @DocumentField", new object[] { pstrTableName, pstrLinkValue, pstrFieldName }, null);
+            List<DynamicTableRecordV10> lstTables = FetchMultiple(psqlMobileProSqliteConnectionV10, "NoteDetail", null, RecordCriteria + " and DocumentField = @DocumentField", new object[] { pstrTableName, pstrLinkValue, pstrFieldName }, null);
 
             // At most one pending note may exist for each table, key and field. Returning either
             // of two matches would pick one without any rule, so more than one is treated as an
